The truck-loading step has all of its pacing fixed in code: the dust appears 0.1 s after a load and stays for 2 s, the camera change and the start of the second boat come 1 s after the final load, and the second car's up and down buttons go 4 s after that. Levels differ in scale and pacing, and a designer who wants longer dust or a slower hand-over has to edit the script. These timings should be settable per scene from the inspector. Today's values stay the defaults, so scenes that set nothing behave as they do now.

Right now every wait in the script is a literal. WaitForDown1, WaitForDown2 and WaitForDown3 each wait 0.1f, turn the Dust renderer on, wait 2f and turn it off. Truck2Start waits 1f before it switches the dust off, calls CameraChange on the GamePlay object and Boat2Start on CarSwitch. HideUpDownButtons waits 4f and then deactivates Up2, Down2, UpBeam and DownBeam on the SwitchCarScript. The doc comments above Truck2Start and HideUpDownButtons repeat these same numbers: 1 s, 2.1 s, 4 s and about 5 s.

So the pacing of the whole load-and-hand-over sequence cannot be changed without a code edit. The script is shared by every level scene, and the trigger already branches on Application.loadedLevelName. That shows the levels are meant to run through one component. A per-scene tweak therefore means either forking the script or adding more level-name branches, and neither is good.

I want four public float fields on the component: DustDelay, DustDuration, HandOverDelay and ButtonHideDelay. Their initialisers are the current literals, 0.1f, 2f, 1f and 4f. Unity serialises public fields, so they appear in the inspector. A component added at runtime gets the initialiser values. The test level builds its truck with AddComponent and then assigns only GameObject references, so it keeps exactly the pacing it has today.

The three dust coroutines are identical apart from what WaitForDown1 does after the dust. If I only swapped the literals for fields, I would write the same two field references three times over. I prefer to pull the shared part into one ShowDust coroutine that waits DustDelay, shows the dust, waits DustDuration and hides it. WaitForDown2 and WaitForDown3 then just yield on StartCoroutine(ShowDust()). WaitForDown1 does the same and afterwards runs its three iTween.RotateBy calls unchanged. Nesting the coroutine this way keeps the order: the beams still turn only after the dust has been hidden.

The names WaitForDown1, WaitForDown2 and WaitForDown3 stay. OnTriggerEnter starts WaitForDown3 and WaitForDown1 by those names. WaitForDown2 is not started anywhere in these lines, but it may be reached by name from elsewhere, so it stays too and now delegates to ShowDust. Its doc comment currently talks about 0.1 s and 2 s. That text moves to ShowDust and is rewritten in terms of the fields. WaitForDown2 gets a short comment saying it uses the same timing.

I considered one field per coroutine, such as a separate delay for the first load and for the final load. The code gives no reason for that. All three coroutines use the same two numbers today, and splitting them would double the settings without any behaviour that needs it. One pair of dust timings keeps the inspector small and matches the present code.

I also considered exposing the iTween arguments, the turn fractions 0.03, 0.06 and 0.09 and the speeds 30 and 20. Those define the shape of the beam motion, not the pacing of the sequence, and they belong to a different question. The task is timing, so they stay literal.

Truck2Start needs a little care. It switches the dust renderer off at its own delay, independently of ShowDust. With the defaults that happens at 1 s. The dust started by WaitForDown1 on the final load is therefore visible only from 0.1 s to 1 s, and the off switch at 2.1 s does nothing. I keep that behaviour, because changing it would alter what the final load looks like today. The new doc comment on Truck2Start says so instead: if HandOverDelay comes before DustDelay plus DustDuration, the dust is cut short. A designer who wants the full dust on the final load has to set HandOverDelay at least that long.

HideUpDownButtons is started from Truck2Start after its wait. The buttons therefore disappear HandOverDelay plus ButtonHideDelay after the trigger, not ButtonHideDelay after it. The comment keeps saying "after Truck2Start" and gives the sum, which is still about 5 s with the defaults.

Take the defaults first. A first load at time 0 shows dust at 0.1 s and hides it at 2.1 s. That is the same as the literals today, since ShowDust reads 0.1f and 2f from the fields. A final load at time 0 shows dust at 0.1 s. Truck2Start hides it and hands over to the second boat at 1 s. The beams start turning at 2.1 s, and the buttons go at 5 s. Every one of those moments is the same as before.

Now suppose a scene sets DustDelay to 0.5, DustDuration to 3, HandOverDelay to 4 and ButtonHideDelay to 2. Today the scene would still get 0.1, 2.1, 1 and 5, because the script ignores it. With the fields, a first load shows dust from 0.5 s to 3.5 s. A final load shows dust from 0.5 s and the beams turn at 3.5 s. The camera change and Boat2Start come at 4 s, when the dust is already off. The buttons disappear at 6 s.

I am not clamping negative values. WaitForSeconds with a non-positive time simply finishes on the next frame, so a negative entry behaves like zero, and the sequence still runs in order. Adding clamps would guard against nothing that actually breaks.

Nothing else in the trigger changes. The count and pick checks, the level-name checks, the animation speeds, the TruckDone flags and the pointers all stay as they are. The only new public surface is the four floats, and callers that never touch them compile and behave as before.

A test should pin down two things. First, a freshly added TruckSandScript reports 0.1, 2, 1 and 4 for the four fields, so the defaults match the old literals. Second, with HandOverDelay set to a larger value, the camera change and Boat2Start do not happen before that time has passed after the final load. The same kind of check should show that the buttons on the SwitchCarScript are still active at HandOverDelay plus ButtonHideDelay minus a small margin, and inactive shortly after.

@@ -27,6 +27,17 @@
 	public GameObject ParkingPointer;
 	public GameObject Car1;
 	public GameObject Car2;
+
+	// Timings of the loading effects, in seconds. The defaults give the usual pacing; a scene can
+	// slow down or speed up the dust and the hand-over to the second boat from the inspector.
+	// Delay between a load and the dust appearing.
+	public float DustDelay=0.1f;
+	// How long the dust stays visible once it appears.
+	public float DustDuration=2f;
+	// Delay between the final load and the camera change and start of the second boat.
+	public float HandOverDelay=1f;
+	// Delay between the start of the second boat and hiding its up and down buttons.
+	public float ButtonHideDelay=4f;
 
 	// Use this for initialization
 	void Start () {
@@ -87,27 +98,30 @@
 	}
 	
 	/// <summary>
-	/// Shows the dust 0.1 s after starting and hides it 2 s later.
+	/// Shows the dust DustDelay seconds after starting and hides it DustDuration seconds later
+	/// (0.1 s and 2 s by default).
 	/// </summary>
-	IEnumerator WaitForDown2(){
-		yield return new WaitForSeconds(0.1f);
+	IEnumerator ShowDust(){
+		yield return new WaitForSeconds(DustDelay);
 		Dust.GetComponent<Renderer>().enabled=true;
-		yield return new WaitForSeconds(2f);
+		yield return new WaitForSeconds(DustDuration);
 		Dust.GetComponent<Renderer>().enabled=false;
 	}
 	
+	/// <summary>
+	/// Dust for a middle load, with the same timing as ShowDust.
+	/// </summary>
+	IEnumerator WaitForDown2(){
+		yield return StartCoroutine(ShowDust());
+	}
+	
 	IEnumerator WaitForDown3(){
-		yield return new WaitForSeconds(0.1f);
-		Dust.GetComponent<Renderer>().enabled=true;
-		yield return new WaitForSeconds(2f);
-		Dust.GetComponent<Renderer>().enabled=false;
+		yield return StartCoroutine(ShowDust());
 	}
 	
 	IEnumerator WaitForDown1(){
-		yield return new WaitForSeconds(0.1f);
-		Dust.GetComponent<Renderer>().enabled=true;
-		yield return new WaitForSeconds(2f);
-		Dust.GetComponent<Renderer>().enabled=false;
+		// The beams only start turning once the dust has been hidden again.
+		yield return StartCoroutine(ShowDust());
 		// iTween RotateBy takes fractions of a full turn: 0.03, 0.06 and 0.09 give about 10.8°,
 		// 21.6° and 32.4° about x.
 		iTween.RotateBy(MainBeam, iTween.Hash("x", 0.03f,"easetype", "linear","looptype", "none","delay",0,"speed",30f));
@@ -116,11 +130,13 @@
 	}
 	
 	/// <summary>
-	/// From the trigger: the camera changes and the second boat starts at 1 s, while WaitForDown1
-	/// turns dust off again and rotates the beams at 2.1 s.
+	/// From the trigger: the camera changes and the second boat starts after HandOverDelay (1 s by
+	/// default), while WaitForDown1 turns dust off again and rotates the beams after DustDelay plus
+	/// DustDuration (2.1 s by default). The dust is switched off here too, so a hand-over that comes
+	/// before the end of DustDuration cuts the dust short.
 	/// </summary>
 	IEnumerator Truck2Start(){
-		yield return new WaitForSeconds(1f);
+		yield return new WaitForSeconds(HandOverDelay);
 		Dust.GetComponent<Renderer>().enabled=false;
 		GP.GetComponent<GamePlayScript>().CameraChange();
 		CarSwitch.GetComponent<SwitchCarScript>().Boat2Start();
@@ -128,11 +144,11 @@
 	}
 	
 	/// <summary>
-	/// Runs 4 s after Truck2Start, so the second car's up and down buttons disappear about 5 s
-	/// after the trigger.
+	/// Runs ButtonHideDelay seconds after Truck2Start has waited, so the second car's up and down
+	/// buttons disappear HandOverDelay plus ButtonHideDelay after the trigger (about 5 s by default).
 	/// </summary>
 	IEnumerator HideUpDownButtons(){
-		yield return new WaitForSeconds(4f);
+		yield return new WaitForSeconds(ButtonHideDelay);
 		CarSwitch.GetComponent<SwitchCarScript>().Up2.SetActive(false);
 		CarSwitch.GetComponent<SwitchCarScript>().Down2.SetActive(false);
 		CarSwitch.GetComponent<SwitchCarScript>().UpBeam.SetActive(false);
